Once a user saves changes to a recommended plan on the composer page, there is no way back to the plan the server proposed. Emptying the fields does not help, because an empty edit is ignored and the earlier one stays. The cards also give no hint that their text is the user's own.

Let the user return an edited plan to its original content from the plan editor, with a short confirmation in the status text. Offer this only for plans that have a saved edit, and mark those plans on their cards. Saving and cancelling must keep working as they do.

The editor resolves through a single `TaskCompletionSource<bool>`, and the only button in the panel that completes it is `saveEdit`, with `true`. After the dialog, a result that is not saved, or an account that has changed, returns early. Everything else goes on to build a `VideoWorkflowRecommendationEdit` from the five boxes. So the user has two outcomes, store the boxes or leave things alone, and neither takes a stored edit away.

The obvious workaround fails too. The comment beside the new record says that when `HasContent` is false nothing is stored and any earlier edit for the plan stays in place. That is a sensible guard against a blank plan, but it means clearing the boxes cannot serve as a reset. Take a plan with Id "p1" whose server title is "晨跑" and whose saved edit says "夜跑". Today the card renders `shown`, so it reads "夜跑", and nothing in the editor brings "晨跑" back short of retyping it from memory.

I could have a button refill the boxes with the text of `sourceChoice` and let the user press save. I reject that because it still ends in a stored edit that merely repeats the server's words. The plan would count as edited for ever after, and anything that asks whether an edit exists, such as the card marker I want, would answer wrongly. Going back to the original has to mean that the entry for `sourceChoice.Id` is gone from `editedRecommendations`.

The other choice is where the action lives. A button on the card would be one click away from throwing out a long script, right beside the button that opens the editor. Inside the editor the user has the text in front of them when they decide, and a tooltip can say that both the saved changes and the current input are dropped. I also offer it only when `editedRecommendations` holds the plan's Id at the moment the editor opens, so an untouched plan shows the same single button as now.

For the signalling I keep the `bool` task and add a local flag, `restoreRequested`. Restoring completes the task with `true`, because it is a confirmed action and should pass the same `saved` and `IsSameAccount()` check as a save. The flag is set only if `TrySetResult` succeeds. If save or cancel got there first, a late click changes nothing, and a second click on the restore button cannot unset the flag either, which a plain assignment of the return value would do. Since the source runs its continuations asynchronously, the handler finishes setting the flag before the code after the await reads it on the UI thread.

After the check, the restore path removes the entry, calls `LoadWorkflow(current, true)` so the audio choice is preserved, sets its own status line and returns before the boxes are read. Whatever was typed is ignored. For "p1" the dictionary no longer has a key, so the card shows "晨跑" again and carries no marker. If the entry has already vanished by then, `Remove` does nothing and the re-render is harmless. The signature of `LoadWorkflow` is untouched, so the wrappers elsewhere on the page that forward to it are unaffected.

The cards need the marker because the restore button sits a level deeper, and otherwise nobody would know which plans it applies to. One extra line of wrapped text above the edit button is enough. I test for the key, not for a difference between `shown` and `choice`, so the marker and the restore button follow the same rule even when someone saves the text unaltered. Two comments also need to follow: the overview at the top, and the one saying the shared dialog is put back whether the edit is saved or cancelled.

A test should pin down that restoring "p1" drops only that key and leaves an edit on another plan in place, and that cancelling leaves the stored edit alone. It should also check that typing into the boxes before restoring stores nothing, and that the restore button is absent for a plan without an edit. Driving the real dialog probably needs a UI test host, so a manual pass may have to cover some of this.

@@ -2,7 +2,8 @@
  * Drives the original-workflow panel of the composer page from a JSON workflow snapshot held in
  * `current`. LoadWorkflow rebuilds the plan cards, status text, result links and preview from that
  * snapshot, while ResetDraft discards it after the user changes inputs. EditChoiceAsync borrows
- * the shared dialog to edit a plan and then re-renders through LoadWorkflow. RunAsync wraps server
+ * the shared dialog to edit a plan, or to return an edited plan to the server's own text, and
+ * then re-renders through LoadWorkflow. RunAsync wraps server
  * operations with a busy gate and account checks. SendAsync sets `needsRecovery` before each
  * request, LoadWorkflow clears it, and RunAsync's cleanup reacts to whatever value remains.
  */
@@ -104,10 +105,26 @@
             // run inline inside the Click or Closing handler that resolves it.
             var completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             saveEdit.Click += (_, _) => completed.TrySetResult(true);
+            // Offered only while a stored edit exists for this plan. It resolves the dialog as
+            // confirmed, like a save, and the flag makes the code after the dialog drop the stored
+            // edit instead of reading the boxes.
+            var restoreRequested = false;
+            if (editedRecommendations.ContainsKey(sourceChoice.Id))
+            {
+                var restoreOriginal = new Button { Content = "恢复原方案", MinHeight = 40, HorizontalAlignment = HorizontalAlignment.Stretch };
+                ToolTipService.SetToolTip(restoreOriginal, "放弃已保存的修改和当前输入，恢复系统给出的方案");
+                restoreOriginal.Click += (_, _) =>
+                {
+                    // The first outcome wins: a click after save or cancel changes nothing.
+                    if (completed.TrySetResult(true)) restoreRequested = true;
+                };
+                panel.Children.Add(restoreOriginal);
+            }
             foreach (var box in boxes) box.TextChanged += (_, _) => UpdateSaveState();
             UpdateSaveState();
             // The dialog is shared, so its title, close text and content are captured here and
-            // restored in the finally block, whether the edit is saved or cancelled.
+            // restored in the finally block, whether the edit is saved, cancelled or dropped in
+            // favour of the original plan.
             var savedTitle = dialog.Title;
             var savedCloseText = dialog.CloseButtonText;
             var savedContent = dialog.Content;
@@ -134,6 +151,15 @@
             // Drops the edit if it was cancelled or if the signed-in account changed while the
             // editor was open.
             if (!saved || !IsSameAccount()) return;
+            if (restoreRequested)
+            {
+                // Removing the entry, rather than storing the server's text as an edit, makes the
+                // plan count as unedited again.
+                editedRecommendations.Remove(sourceChoice.Id);
+                LoadWorkflow(current, true);
+                status.Text = "已恢复为原方案内容。";
+                return;
+            }
             var edit = new VideoWorkflowRecommendationEdit(sourceChoice.Id, boxes[0].Text.Trim(), boxes[1].Text.Trim(), boxes[2].Text.Trim(), boxes[3].Text.Trim(), boxes[4].Text.Trim());
             // When HasContent is false nothing is stored, and any earlier edit for this plan stays
             // in place.
@@ -229,6 +255,12 @@
                 card.Children.Add(WrappedText(DisplayText(shown.Summary)));
                 var details = string.Join(" · ", new[] { shown.Scene, shown.Action }.Where(x => x.Length > 0));
                 if (details.Length > 0) card.Children.Add(WrappedText(DisplayText(details)));
+                // Tells the user's own text apart from the server's, under the same condition that
+                // makes the editor offer the way back.
+                if (editedRecommendations.ContainsKey(choice.Id))
+                {
+                    card.Children.Add(WrappedText("已编辑 · 可在编辑方案中恢复原方案"));
+                }
                 var edit = new Button { Content = "编辑方案", HorizontalAlignment = HorizontalAlignment.Left };
                 edit.Click += async (_, _) => await EditChoiceAsync(choice);
                 card.Children.Add(edit);
